When a login fails, the login screen can only show that it failed. A wrong password, a phone with no connection, and saved credentials that stopped working during auto-login all look the same. The failed state also stays on screen while the user is already correcting the username or password. The screen should explain the likely cause in plain text: no connection, credentials rejected, or saved login not accepted. The explanation and the failed state should clear as soon as either field is edited or a new attempt starts, and it should be possible to dismiss it.

Today the only trace a failed login leaves is the SuccessfulLogin flag. LoginAsync sets it to false whenever the login service returns a null token, and sets it to true otherwise. Nothing else records why the attempt failed. The page can therefore show one generic failure state at most, and it cannot tell the user whether to check the password or the network.

The cause is that LoginAsync reduces every outcome to a bool. The view model already knows more than that. It checks HasInternet in OnTryAutoLogin, and it knows whether the call came from the login button or from the auto-login replay of stored credentials. That information is dropped before it reaches the screen. Once the flag is false, it also stays false until the next LoginAsync call, because nothing else ever resets it. A user who sees the failure and starts retyping the password keeps looking at a stale error.

I want a string property, LoginErrorMessage, that sits next to SuccessfulLogin and describes the last failure. It is null when there is nothing to report. The XAML can bind a label's text to it. SuccessfulLogin keeps its meaning and its type, so existing bindings to it keep working. LoginPage only constructs the view model and executes TryAutoLoginCommand, so none of its calls are affected.

The message is chosen where the failure is detected, in LoginAsync. When the token is null, I look at HasInternet. If the device is offline, the null token most likely means the request never reached the server, so the message says there is no connection. That depends on the login service probably returning null rather than throwing when the network is down, which I still have to confirm in the service. If the device is online, the message comes from a new parameter that each caller passes. The login button passes a "username or password is incorrect" text. Auto-login passes a text saying the saved login was not accepted. This split matters because during auto-login the user typed nothing: the values came out of SecureStorage, so telling them their password is wrong would be confusing. On success LoginErrorMessage is set to null next to SuccessfulLogin = true. The SecureStorage writes and the return values stay exactly as they are.

I considered keeping LoginAsync untouched and setting the message in each caller after it returns false. But both callers would then repeat the HasInternet check, and the offline branch could drift between them. Passing only the credentials-rejected text keeps the offline decision in one place. I also considered skipping the service call altogether when HasInternet is false. That would change behaviour the comments in OnTryAutoLogin describe on purpose: offline with no token but with saved credentials still attempts a login. It would also trust a connectivity flag that may lag the real state. So the call stays, and only the interpretation of a null token changes.

The texts live as private constants at the top of the class. The file has no resource lookup of its own, and constants keep the strings in one obvious place for whoever later moves them into resources.

Clearing is the second half of the feature. A private helper, ClearLoginError, sets SuccessfulLogin back to true and LoginErrorMessage to null. The Username and Password setters call it after SetProperty, but only when the value actually changes. I compare the backing field first rather than relying on SetProperty's return value, whose signature lives in BaseViewModel. This way, rebinding the same text does not wipe a fresh error. OnLoginClicked calls the helper before IsValid, so a new attempt starts from a clean state. OnTryAutoLogin calls it right after setting IsBusy. A new DismissLoginErrorCommand wraps the same helper so the page can offer a close action on the message.

The setters clearing state interacts with OnTryAutoLogin, which assigns Username and Password from storage just before calling LoginAsync. That order is fine. The assignments clear any old error first, and LoginAsync then sets the new one, so a failed replay still leaves its message visible with the stored values in the fields. The constructor's Username = Password = "" also goes through the setters, because the fields start null. That runs the helper twice before the explicit UsernameValid = PasswordValid = SuccessfulLogin = true line, which is harmless because both set SuccessfulLogin to true.

Validation failures do not get a message. When IsValid returns false, the per-field validators already mark UsernameValid or PasswordValid, and the page probably shows their own hints. Adding a second message about the same problem would just duplicate them. The offline-with-token path in OnTryAutoLogin navigates without calling the service, so no message is involved there either.

A concrete case: the user is online, types "driver1" and a wrong password, and taps login. The service returns null. Today SuccessfulLogin becomes false and that is all. With the change, SuccessfulLogin becomes false and LoginErrorMessage becomes "The username or password is incorrect." If the user then adds one character to the password, today the flag stays false. Now the Password setter sees a different value, so SuccessfulLogin returns to true and the message to null.

A second case: auto-login runs offline with saved credentials but no stored access token. Both today and afterwards, the credentials are copied into the fields and LoginAsync is called. Assuming the service yields null, today SuccessfulLogin is false with no explanation. Now LoginErrorMessage becomes "No internet connection. Connect to a network and try again.", because HasInternet is false. The same replay while online but with a password changed on the server gives the saved-login text instead.

Several comments need to follow. The header says SuccessfulLogin holds the outcome of the last LoginAsync call, which is no longer true once edits reset it. It now describes both properties and when they clear. The LoginAsync summary gains a sentence about the message. The OnTryAutoLogin comments mention that it starts with a cleared error and that on failure the message says why. The comment on the constructor's three flags stays true and needs no change.

Tests should pin down several things against a faked login service and a controllable HasInternet. A null token while online sets the caller's text, and the login-button text differs from the auto-login text. A null token while offline sets the offline text regardless of caller. A successful token nulls the message. Assigning a different username or password resets both properties, while assigning the same value leaves an existing error alone. DismissLoginErrorCommand clears everything. The SecureStorage keys written on success must remain the same five keys with the same values.

@@ -2,8 +2,9 @@
  * Drives the login screen: manual login after forced field validation, links to registration and
  * forgot-password, and an auto-login attempt. Both login paths go through LoginAsync, which calls
  * the login service and, on a non-null token, writes the token fields plus the entered username
- * and password to SecureStorage. Auto-login reads those same keys back. SuccessfulLogin holds the
- * outcome of the last LoginAsync call.
+ * and password to SecureStorage. Auto-login reads those same keys back. SuccessfulLogin and
+ * LoginErrorMessage hold the outcome of the last LoginAsync call until the username or password is
+ * edited; the message says whether the failure looks like a lost connection or rejected credentials.
  */
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Storage;
 using Pelsalio.Logistics.Apps.PickUp.Services.Login;
@@ -23,12 +24,21 @@
         private string _password;
         private bool _passwordValid;
         private bool _successfulLogin;
+        private string _loginErrorMessage;
         private ILoginService _loginService => DependencyService.Get<ILoginService>();
+
+        private const string OfflineLoginMessage = "No internet connection. Connect to a network and try again.";
+        private const string RejectedLoginMessage = "The username or password is incorrect.";
+        private const string RejectedAutoLoginMessage = "The saved login was not accepted. Please sign in again.";
 
         public Command LoginCommand { get; }
         public Command RegisterCommand { get; }
         public Command ForgotPasswordCommand { get; }
         /// <summary>
+        /// Hides the current login error without starting a new attempt.
+        /// </summary>
+        public Command DismissLoginErrorCommand { get; }
+        /// <summary>
         /// The only AsyncCommand here; the other three commands wrap async void handlers.
         /// </summary>
         public ICommand TryAutoLoginCommand { get; }
@@ -36,7 +46,18 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (_username == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _username, value);
+
+                // A previous failure no longer applies once the credentials change.
+                ClearLoginError();
+            }
         }
 
         public bool UsernameValid
@@ -48,7 +69,18 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _password, value);
+
+                // A previous failure no longer applies once the credentials change.
+                ClearLoginError();
+            }
         }
 
         public bool PasswordValid
@@ -61,6 +93,17 @@
         {
             get => _successfulLogin;
             set => SetProperty(ref _successfulLogin, value);
+        }
+
+        /// <summary>
+        /// Explains the last failed login attempt, or null when there is nothing to report. Cleared
+        /// together with SuccessfulLogin when the username or password is edited, when a new attempt
+        /// starts, or through DismissLoginErrorCommand.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get => _loginErrorMessage;
+            set => SetProperty(ref _loginErrorMessage, value);
         }
 
         /// <summary>
@@ -79,6 +122,7 @@
             LoginCommand = new Command(OnLoginClicked);
             RegisterCommand = new Command(OnRegisterClicked);
             ForgotPasswordCommand = new Command(OnForgotPasswordClicked);
+            DismissLoginErrorCommand = new Command(ClearLoginError);
 
             TryAutoLoginCommand = new AsyncCommand(OnTryAutoLogin);
 
@@ -90,7 +134,9 @@
         {
             IsBusy = true;
 
-            // Clears the fields first so they stay empty when no stored credentials are found.
+            // Clears any earlier error and the fields first so they stay empty when no stored
+            // credentials are found.
+            ClearLoginError();
             Username = Password = "";
 
             var token = await SecureStorage.GetAsync("AccessToken");
@@ -109,8 +155,9 @@
                 Username = username;
                 Password = password;
 
-                // On failure the stored values remain in the fields and the page stays open.
-                if (await LoginAsync(username, password))
+                // On failure the stored values remain in the fields, the page stays open and
+                // LoginErrorMessage says why.
+                if (await LoginAsync(username, password, RejectedAutoLoginMessage))
                 {
                     await Shell.Current.GoToAsync("//DayplanPage");
                 }
@@ -121,6 +168,9 @@
 
         private async void OnLoginClicked(object obj)
         {
+            // A new attempt starts without the previous attempt's error.
+            ClearLoginError();
+
             if (!IsValid())
             {
                 return;
@@ -128,7 +178,7 @@
 
             IsBusy = true;
 
-            if (await LoginAsync(Username, Password))
+            if (await LoginAsync(Username, Password, RejectedLoginMessage))
             {
                 await Shell.Current.GoToAsync("//DayplanPage");
             }
@@ -138,9 +188,10 @@
 
         /// <summary>
         /// Returns true only when the service yields a non-null token; SuccessfulLogin is set to
-        /// the same value.
-        /// </summary>
-        private async Task<bool> LoginAsync(string username, string password)
+        /// the same value. On failure LoginErrorMessage reports a missing connection when offline,
+        /// and rejectedMessage otherwise.
+        /// </summary>
+        private async Task<bool> LoginAsync(string username, string password, string rejectedMessage)
         {
             var token = await _loginService.LoginAsync(username, password);
 
@@ -153,10 +204,21 @@
                 // The plain password is kept so OnTryAutoLogin can replay it.
                 await SecureStorage.SetAsync("Password", password);
 
+                LoginErrorMessage = null;
                 return SuccessfulLogin = true;
             }
 
+            // A null token while offline most likely means the request never reached the server,
+            // so the credentials themselves are not blamed.
+            LoginErrorMessage = HasInternet ? rejectedMessage : OfflineLoginMessage;
+
             return SuccessfulLogin = false;
+        }
+
+        private void ClearLoginError()
+        {
+            SuccessfulLogin = true;
+            LoginErrorMessage = null;
         }
 
         private async void OnRegisterClicked(object obj)
